A signal only ever shows its latest reading. Once the next one arrives, the previous value is gone, so someone waiting for a signal to settle before calibrating cannot tell how far it has wandered. We want each signal to offer the view its lowest reading, its highest reading and the distance between them, rounded like the reading itself. Text or missing readings must not disturb these figures, nor may NaN or infinite ones. The user must be able to start the observation over from the present reading. The displayed reading and what check points receive stay as they are.

SetSignal treats every reading as a replacement for the one before. A numeric value is converted, rounded into SignalGui and stored exactly in Signal, and then every check point of the parent row gets FillStatistics with that number. Nothing in this view model remembers an earlier reading. The check points probably gather statistics of their own, but those belong to a check point and not to the live signal, so the question of whether the signal is steady has no answer here.

Take the readings 10.25, 10.75 and 10.5 in that order. Today the view model ends up with Signal at 10.5 and SignalGui showing 10.5, and the swing of half a unit has left no trace. With the range in place those two are the same, and beside them SignalMinGui shows 10.25, SignalMaxGui 10.75 and SignalSpanGui 0.5, provided ValueSignificantDigits keeps at least four digits. If a text such as "OL" follows, Signal becomes null and the text is shown as it is, while the three range texts keep their values.

I keep the two extremes as exact nullable numbers and round only when producing text. Working out the span from already rounded texts would be simpler to write but wrong in just the case that matters: a small drift on a large value could vanish in the rounding before the subtraction. It also matches how the class already treats the signal, exact in Signal and rounded in SignalGui. The rounding call is now needed for four texts, so it moves into FormatSignal, which uses the same digits constant and the same ToString. The numeric branch converts the value once and uses the result for both the text and the number, which gives what the two conversions give today.

Keeping a list of all readings would also yield the extremes, but it grows for as long as the row is alive and offers nothing the view needs. Two numbers are enough. I also decide against starting over automatically whenever the signal turns to text or goes missing. The row calls SetSignal with null when it has no values, and a short dropout like that would silently wipe an observation the user is still making. Starting over is therefore an explicit action.

That action is ResetSignalRange, a public method without parameters, which a POCO view model exposes to the view as a command. It forgets both extremes and then feeds the present Signal back in. After the three readings above it leaves both extremes at 10.5 and the span at zero, so the figures are meaningful at once instead of staying blank until the next reading. If the present reading is text, all three texts become empty. I leave the command always available, because resetting an empty range does no harm and an extra availability condition would need its own re-evaluation.

Non-finite numbers need care. Convert.ToDouble passes NaN and infinities through, and Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad reading would spoil the range until the next reset. The range skips these values. Signal and the check points still receive them as they do now, since changing that would alter the statistics and is a separate question.

The first number always gives a span of zero, so RoundToSignificantDigits meets zero far more often than before. A zero reading already takes that path, but it still has to be checked that the helper returns a plain zero for it. The range texts use protected setters, as only this class should write them, and stay null until the first SetSignal or ResetSignalRange call. The view still needs bindings for the new texts and the command.

Tests should pin the three-reading sequence, a text and a null in the middle of it, NaN as the very first reading and again later, and a reset both with a number and with text present. One more should confirm that check points receive the exact value on every call, unaffected by the range.

@@ -3,6 +3,8 @@
  * to every check point of the parent GridRowViewModel. Text readings are shown as they are but
  * count as no number, while numeric readings are shown rounded and stored exact. Command
  * re-evaluation is requested only when the number appears or disappears.
+ * The lowest and highest number seen since the last reset are kept as well and shown, together
+ * with their distance, so that the user can judge whether the signal has settled.
  */
 using System;
 using CalibrationCaseCommon.Extensions;
@@ -22,7 +24,17 @@
 
         private double? _signal { get; set; }
 
+        // Exact extremes since the last reset; only their display strings are rounded.
+        private double? _signalMin;
+        private double? _signalMax;
+
         public virtual string SignalGui { get; set; }
+
+        public virtual string SignalMinGui { get; protected set; }
+
+        public virtual string SignalMaxGui { get; protected set; }
+
+        public virtual string SignalSpanGui { get; protected set; }
 
         public void SetSignal(object value)
         {
@@ -37,14 +49,43 @@
                     this.Signal = default(double?);
                     break;
                 default:
-                    this.SignalGui =
-                        Convert.ToDouble(value).RoundToSignificantDigits(Extensions.Extensions.ValueSignificantDigits)
-                            .ToString();
-                    this.Signal = Convert.ToDouble(value);
+                    var reading = Convert.ToDouble(value);
+                    this.SignalGui = FormatSignal(reading);
+                    this.Signal = reading;
                     break;
             }
 
+            ExtendSignalRange(this.Signal);
             ((GridRowViewModel)ParentViewModel).CheckPoints.ForEach(chk => chk.FillStatistics(this.Signal));
+        }
+
+        // Starts the range over from the present reading, if that is a number.
+        public void ResetSignalRange()
+        {
+            _signalMin = null;
+            _signalMax = null;
+            ExtendSignalRange(this.Signal);
+        }
+
+        private void ExtendSignalRange(double? value)
+        {
+            // A single NaN or infinity would spoil the range until the next reset.
+            if (value is double number && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                _signalMin = Math.Min(_signalMin ?? number, number);
+                _signalMax = Math.Max(_signalMax ?? number, number);
+            }
+
+            this.SignalMinGui = FormatSignal(_signalMin);
+            this.SignalMaxGui = FormatSignal(_signalMax);
+            this.SignalSpanGui = FormatSignal(_signalMax - _signalMin);
+        }
+
+        private static string FormatSignal(double? value)
+        {
+            return value.HasValue
+                ? value.Value.RoundToSignificantDigits(Extensions.Extensions.ValueSignificantDigits).ToString()
+                : string.Empty;
         }
 
         public double? Signal
